Loading customers by condition silently cuts any condition longer than 2048 characters and runs the query with what is left. The shortened text can still be a valid condition, so the caller may get the wrong customers with nothing to show for it. A condition that does not fit should be refused with an argument error that names the limit and the actual length, before any query runs. Conditions that fit must load as they do now, and so must those that exceed the limit only through trailing white space. The documentation should state the limit.

The load puts the caller's condition into a cached NVarChar parameter declared with a size of 2048. When a string value is longer than a parameter's declared size, SqlClient sends only the part that fits and raises nothing. The comment above the assignment admits as much: a condition longer than 2048 characters is truncated when sent. So the behaviour is known in the code, but the method's own documentation does not mention it, and a caller has no way to notice that it happened.

What makes this a bug and not just a limit is that the cut lands at an arbitrary character. If it falls in the middle of a word or a quoted value, the server probably rejects the text, and the caller gets a confusing error about a condition it never wrote. If it falls between two clauses, or inside a number, the remainder is still well formed and the load succeeds with a different set of customers. The second outcome is the worse one, because the result looks perfectly ordinary.

Take a condition whose first clause is exactly 2048 characters long, followed by " AND Active = 1". That is 2063 characters in total. Under the present lines the last 15 characters disappear, the procedure receives only the first clause, and inactive customers come back with the active ones. Under the new lines the length without trailing white space is 2063, which is above 2048, so the call ends in an ArgumentException that gives both numbers, and nothing is sent.

The obvious alternative is to enlarge the parameter, or to declare it without a practical limit. I don't think that solves anything from this side. The 2048 most likely mirrors the parameter declared by GetVSCustomerByCondition, and SQL Server also shortens an over-long argument to a procedure parameter without complaint. The cut would simply move from the client to the server, where it is even harder to see. If the procedure does accept more, which has to be checked in the database, the limit can be raised later in one place.

Splitting a long condition into several loads and merging the results is not possible either. The condition is opaque text here, and nothing in this class knows where a clause begins or ends. Refusing is the only honest answer this class can give: the caller built the text and is the one that can shorten it or divide the work.

I want the limit to exist once. Today 2048 appears as a bare number in the parameter's construction and again in a comment. A constant next to CONDITION_PARM, used both for the parameter's size and for the check, keeps the two from drifting apart. If they did drift, the silent cut would return for every length between them. The constant stays private like its neighbour, since callers learn the limit from the documentation and the error text.

There is one kind of over-long condition that works correctly today and has to keep working: text that passes 2048 characters only because of white space at the end. With a 2048-character clause followed by ten spaces, the length is 2058, the present lines send the first 2048 characters, and the meaning is intact. The check therefore measures the text after TrimEnd, gets 2048, and lets the call through. I leave the value itself alone, so the parameter drops the same ten spaces as before and the procedure receives the same text. White space inside a quoted value is not affected, because the closing quote follows it.

Null needs a deliberate decision, since asking it for its length would introduce a new failure. Null is currently assigned to the parameter as it is, and whatever the server makes of that is a separate matter. The check returns early for null, and the same early return covers every condition of up to 2048 characters, so the ordinary path costs one comparison and no extra string.

The position of the check matters as well. It belongs directly after the disposed check, so a disposed instance still reports ObjectDisposedException whatever condition it is given. It also comes before the dataset is created, before the command is fetched and before the parameter is written. A refused call therefore leaves the cached parameter untouched, and the same instance can be used straight away with a shorter condition.

Being ahead of the try also means that the refusal reaches the caller directly as an argument error, outside whatever handling that block applies to a load that fails. I think that is right, because no load has been attempted. The error text carries the two lengths and not the condition itself, which by definition is more than two thousand characters of noise in a message.

Callers will notice one thing: a condition with meaningful text past the limit now raises ArgumentException with the parameter name "condition", where it used to return some result or fail on the server. The method's documentation should say so, with the limit and the exemption for trailing white space, and the summary at the top should mention it too. The comment about truncation becomes false as written, so it has to describe what can still be cut.

Tests can pin down the refusal without a database, since it happens before the command is requested. A 2049-character condition without trailing white space should raise ArgumentException with ParamName "condition", and its message should contain 2049 and 2048. The same input on a disposed instance should still give ObjectDisposedException. The accepting side, with exactly 2048 characters and with 2048 followed by spaces, goes on to the real load, so it needs a reachable database or at least an assertion that any failure is not the argument error.

@@ -3,6 +3,9 @@
  * fresh VSCustomerData dataset with the result. Each instance keeps one adapter and one cached
  * command, which each load attaches as the adapter's SelectCommand. Dispose releases them along
  * with the command's connection and marks the instance disposed.
+ *
+ * The procedure's condition parameter has a fixed size. A condition that does not fit is refused
+ * before anything is sent, because a shortened condition could select the wrong customers.
  */
 using System;
 using System.Data;
@@ -20,6 +23,12 @@
 		#region LoadVSCustomerByCondition
 
 		const string CONDITION_PARM = "@Condition";
+
+		/// <summary>
+		/// Size of the condition parameter in characters. SqlClient cuts a longer value to this
+		/// size without an error, so the check on the condition has to use the same number.
+		/// </summary>
+		const int CONDITION_MAX_LENGTH = 2048;
 		#endregion
 
 		#region Private Members
@@ -74,6 +83,30 @@
 
 		#region LoadVSCustomerByCondition
 
+		/// <summary>
+		/// Refuses a condition that the condition parameter cannot carry whole.
+		/// </summary>
+		/// <remarks>
+		/// A condition that has been cut can still be valid and select other customers than the
+		/// caller asked for, so it must not be sent. White space at the end is not counted:
+		/// losing it does not change the condition.
+		/// </remarks>
+		/// <param name="condition">The Condition to check. Null is let through.</param>
+		private static void CheckConditionLength(string condition)
+		{
+			if(condition == null || condition.Length <= CONDITION_MAX_LENGTH)
+				return;
+
+			int length = condition.TrimEnd().Length;
+			if(length <= CONDITION_MAX_LENGTH)
+				return;
+
+			string msg = string.Format(
+				"The condition is {0} characters long without trailing white space; at most {1} are allowed.",
+				length, CONDITION_MAX_LENGTH);
+			throw new ArgumentException(msg, "condition");
+		}
+
 		private SqlCommand GetLoadVSCustomerByConditionCommand()
 		{
 			if(loadCommand == null)
@@ -81,7 +114,8 @@
 				loadCommand = new SqlCommand("GetVSCustomerByCondition", 
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar,2048));
+				loadCommand.Parameters.Add(
+					new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, CONDITION_MAX_LENGTH));
 			}
 
 			return loadCommand;
@@ -94,8 +128,15 @@
 		/// <summary>
 		/// Load a VSCustomerDataset on the specified Condition.
 		/// </summary>
-		/// <param name="condition">The Condition for which VSCustomers has to be loaded.</param>
+		/// <param name="condition">
+		/// The Condition for which VSCustomers has to be loaded. It may have at most 2048
+		/// characters, not counting white space at the end.
+		/// </param>
 		/// <returns>A VSCustomerDataset</returns>
+		/// <exception cref="ArgumentException">
+		/// The condition is too long. No query has been run, and the instance can still be used
+		/// with a shorter condition.
+		/// </exception>
 		public VSCustomerData LoadVSCustomerByCondition(
 			string condition)
 		{
@@ -103,11 +144,14 @@
 			if (dsCommand == null)
 				throw new ObjectDisposedException(GetType().FullName);
 
+			// Comes before the command is touched, so a refused condition leaves no trace in it.
+			CheckConditionLength(condition);
+
 			VSCustomerData dataSet = new VSCustomerData();
 
 			dsCommand.SelectCommand = GetLoadVSCustomerByConditionCommand();
-			// Overwrites the cached parameter on each call; a condition longer than 2048
-			// characters is truncated when sent.
+			// Overwrites the cached parameter on each call. After the length check only trailing
+			// white space can lie beyond the parameter's size, and only that is cut when sent.
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
 
 			try
